When a user submits an asset search and nothing happens, there is no way to tell why. Submits with an empty query or during a running online search are dropped silently, and the toolbar's submit item leaves no trace either. Please write each search submit and its outcome to the device log, without exposing the typed text. Search behaviour itself must stay as it is.

There are two ways a submit reaches the view model here. OnQueryTextSubmit joins two checks in one condition: the query must be non-empty and OnlineSearchBusy must be false. If either fails, the method does nothing and still returns true, so the search view considers the submit handled. The menuSearch case in OnOptionsItemSelected runs SubmitSearchCommand straight away, with no look at the phrase or the busy flag. Neither path records anything, so a dropped submit, an accepted one and a tap on the submit item all look the same from outside.

To name the reason, I have to split the joined condition into an empty branch, a busy branch and an accepting branch. The order stays the same: emptiness is tested first, then OnlineSearchBusy, and only the last branch stores SearchPhrase and executes the command. The menu path gets a log entry before its command and no new check. Making it refuse a busy search would be tempting for symmetry, but that changes behaviour, and whether the command guards itself still has to be checked in the view model.

For output I use the platform's own Android.Util.Log, since it needs no new dependency or constructor argument. I import it under the alias AndroidLog so that it cannot clash with anything called Log in the surrounding namespaces. Info level suits this, because submits are deliberate user actions or the resubmit of a saved phrase when the menu is rebuilt, and not per-keystroke events; for the same reason I leave text changes unlogged. A small LogSubmit helper keeps the wording and the state consistent across both paths. It writes the length of the phrase and never the phrase, because typed search text may identify equipment or sites and does not belong in a device log.

Take the query "pump" while an online search is running and SearchOnlineOnly is false. Today the method returns true and leaves no trace. With the change it still returns true and starts nothing, but the log reads "Query submit ignored, online search busy: phrase length 4, online only False, online busy True". If the user taps the submit item with a null SearchPhrase, the command runs as it does today, preceded by "Submit item selected: phrase length 0" and the same two flags.

One detail needs care. AssetLookupSearchViewModel is an as-cast and can be null, and today an empty query returns before touching it. The helper therefore reads the flags null-conditionally, so logging cannot introduce an exception on that path. It also reads OnlineSearchBusy again after the branch was chosen, so if a search finishes in between, the flag may differ from the stated outcome; the outcome text is the one to trust. A test should pin down that empty and busy submits return true without executing the command, that an accepted one stores the phrase before executing it, and that no entry contains the typed text.

@@ -26,6 +26,7 @@
 using VelnoVel.Mobile.WorkManager.Hints;
 using VelnoVel.Mobile.WorkManager.Resources;
 using VelnoVel.Mobile.WorkManager.ViewModels;
+using AndroidLog = Android.Util.Log;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
 namespace VelnoVel.Mobile.WorkManager.Views
@@ -102,16 +103,39 @@
 
         public bool OnQueryTextSubmit(string query)
         {
-            // Empty queries, and submits while an online search is still busy, are ignored. True
-            // is still returned, so the search view treats the submit as handled.
-            if (!string.IsNullOrEmpty(query) && !AssetLookupSearchViewModel.OnlineSearchBusy)
-            {
+            // Empty queries, and submits while an online search is still busy, are ignored; the log
+            // says which. True is still returned, so the search view treats the submit as handled.
+            if (string.IsNullOrEmpty(query))
+            {
+                LogSubmit("Query submit ignored, empty query", query);
+            }
+            else if (AssetLookupSearchViewModel.OnlineSearchBusy)
+            {
+                LogSubmit("Query submit ignored, online search busy", query);
+            }
+            else
+            {
+                LogSubmit("Query submit accepted", query);
+
                 AssetLookupSearchViewModel.SearchPhrase = query;
 
                 AssetLookupSearchViewModel.SubmitSearchCommand.Execute();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a search submit with the search state at that moment. Only the length
+        /// of the phrase is written, never the typed text itself.
+        /// </summary>
+        private void LogSubmit(string outcome, string phrase)
+        {
+            var viewModel = AssetLookupSearchViewModel;
+
+            AndroidLog.Info("AssetLookupSearch",
+                $"{outcome}: phrase length {phrase?.Length ?? 0}, " +
+                $"online only {viewModel?.SearchOnlineOnly}, online busy {viewModel?.OnlineSearchBusy}");
         }
 
         public IAssetLookupSearchViewModel AssetLookupSearchViewModel => ViewModel as IAssetLookupSearchViewModel;
@@ -178,6 +202,8 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menuSearch:
+                    LogSubmit("Submit item selected", AssetLookupSearchViewModel.SearchPhrase);
+
                     AssetLookupSearchViewModel.SubmitSearchCommand.Execute();
 
                     return true;
